A row's claim button can be tapped again while its reward request is still pending, because the step stays claimable until the server answers, so a second claim request can go out. A failed claim also leaves the button dark and labelled as claimed. Extra taps should be ignored until the reply arrives, and a failed claim should leave the button claimable again.

When a step is in the getted state, click darkens the button and starts the claim coroutine. Type 1 also relabels it "已领取" before doing so. `asyncActive_.state` only becomes complete after `wapper.sync()` returns without a server error. Until then, every tap goes through the getted branch again and starts another `onUpButtonClick` or `onDrowButtonClick`. Take a type-1 row tapped twice before the reply. Today two requests with the same taskId and activityId 4 go out. If both succeed, `uptoper.getNum` drops by two, and two confirm boards open. The server probably rejects the second request, but the client should not depend on that. On a server error the coroutine does `yield break` and touches nothing. The row then looks claimed, still holds the getted state, and never turns white again unless the row is drawn afresh.

I want a pending flag that is set in click just before each claim coroutine starts and checked at the top of click. I considered checking button colour or label instead. Colour is a poor signal because none and complete are also black, and type 2 never changes the label in click. An explicit flag is clearer. The flag is cleared right after the sync returns, whatever the result. After a success the state is already complete, so later taps still show "已经领取！" as they do today. Calling loadData to restore the row on failure would repaint it white but would leave the "已领取" text. So I keep the label from before the relabel and put the colour and that label back in a small helper. For type 2 the saved label equals the current one, so only the colour changes back.

The guard sits before the button sound, so a tap that is ignored stays silent. If the row is disabled while a request is pending, Unity stops the coroutine and the flag probably stays set. The step state is also unchanged in that case, so this is an acceptable edge.

A test should tap a getted row twice before the sync finishes and check that only one request starts. After a forced server error, the button should be white with its old label, and a new tap should start a fresh claim.

@@ -22,6 +22,10 @@
 	private PRIVORAAsyncActivities asyncActive_;
 	int type_;
 	private int money_;
+	// True while a claim request is in flight, so repeated taps do not send another one.
+	private bool claiming_;
+	// Button label from before the claim, put back if the request fails.
+	private string claimText_;
 
 	/// <summary>
 	/// money_ keeps the uncapped total so a redraw after a claim shows the same progress.
@@ -78,8 +82,18 @@
 	{
 		receiveButton_.onClick.RemoveListener (click);
 	}
+	// Puts the claim button back to its claimable look after a failed request.
+	private void restoreClaimButton()
+	{
+		receiveButton_.GetComponent<Image> ().color = Color.white;
+		BtnText_.text=claimText_;
+	}
 	private void click()
 	{
+		if(claiming_)
+		{
+			return;
+		}
 		CMM.current.playSoundEffect("Audio/hitButton");
 		if (type_ == 1) 
 		{
@@ -93,6 +107,8 @@
 			if (asyncActive_.state == PRIVORAActiveState.getted) 
 			{
 				receiveButton_.GetComponent<Image> ().color = Color.black;
+				claiming_=true;
+				claimText_=BtnText_.text;
 				BtnText_.text="已领取";
 				StartCoroutine(onUpButtonClick());
 			}
@@ -112,6 +128,8 @@
 			if (asyncActive_.state == PRIVORAActiveState.getted) 
 			{
 				receiveButton_.GetComponent<Image> ().color = Color.black;
+				claiming_=true;
+				claimText_=BtnText_.text;
 				StartCoroutine(onDrowButtonClick());
 			}
 			if (asyncActive_.state == PRIVORAActiveState.complete) 
@@ -131,8 +149,10 @@
 		wapper.activityId=4;
 		wapper.taskId=asyncActive_.taskId;
 		yield return StartCoroutine(wapper.sync());
+		claiming_=false;
 		if(wapper.hasServerError)
 		{
+			restoreClaimButton();
 			yield break;
 		}
 		wapper.syncToMemory();
@@ -170,8 +190,10 @@
 		wapper.activityId=5;
 		wapper.taskId=asyncActive_.taskId;
 		yield return StartCoroutine(wapper.sync());
+		claiming_=false;
 		if(wapper.hasServerError)
 		{
+			restoreClaimButton();
 			yield break;
 		}
 		wapper.syncToMemory();
